While the launcher downloads an update, the progress line shows only how many megabytes have arrived out of the total, followed by the current file. On a large install or a slow connection the player can't tell whether the download is moving at a reasonable pace or how long it will take. The line should also show the average transfer rate and a rough estimate of the time left. In the first moments, while the average is still meaningless, nothing extra should appear. The percentage, stage text and byte counters reported today should stay as they are.

In `ApplyAsync`, every outdated entry is downloaded under a semaphore. Each entry's progress callback adds its delta to the shared `doneBytes` and reports a `Progress` whose `Detail` is `Mb(overall) + " de " + Mb(totalBytes) + "  ·  " + entry.Path`. The byte counts are there, but there is no sense of time. The method never measures how long the transfer has been running, so the detail line has nothing to derive a rate or a remaining time from.

My fix is to start a `Stopwatch` just before the download tasks are created. It runs while the tasks wait on the gate, because the `Select(...).ToArray()` starts them all at once. In the callback I add the elapsed time to the inputs of a small formatter that sits next to `Mb`. The formatter takes the bytes done so far, the total and the elapsed time. It returns either an empty string or a fragment like "3,0 MB/s  ·  faltam 30 s  ·  ". That fragment goes between the existing separator and `entry.Path`, so the rest of the line keeps its current shape. `System.Diagnostics` is already imported for `Process` and `FileVersionInfo`, so `Stopwatch` needs no new using.

I use the overall average since the start rather than a sliding window. The callback runs on several threads, and each call only knows the shared total. A windowed rate would need shared, locked state across threads, with extra care around retries. An average over the whole run is steadier, and steadiness is what a player reading a single line wants. The same concern already shows in `Mb`, which drops the decimal from 1 GiB up so the text does not flicker. For the same reason the rate is shown with one decimal in the same pt-BR culture that `Mb` uses, and it is also expressed in binary megabytes.

The start of the transfer needs a guard. In the first second or two an average can be wildly off, especially while the first connections are still opening. Below a minimum of 2 seconds, or while nothing has arrived yet, the formatter returns an empty string, so the detail looks exactly as it does today. I keep that threshold as a named constant beside the other tuning constants at the top of the class.

Retries can make the counters misbehave. Retries reuse the same callback, so `overall` may briefly go down or end up above `totalBytes`. I clamp the remaining bytes at zero, which gives "faltam 0 s" rather than a negative time. A non-positive `overall` goes through the same early return as the warm-up case. That also protects the division by the rate, which is positive whenever `done > 0` and at least 2 seconds have passed.

The remaining time is rounded up, except that the hours form truncates the minutes. It shows seconds under a minute, whole minutes under an hour, and hours plus minutes above that. Reading `Stopwatch.Elapsed` from several download threads at once is harmless, because the watch is only started and never reset or stopped during the run.

Here are two examples. Ten seconds into a 120 MiB update with 30 MiB received, the detail today reads "30,0 MB de 120,0 MB  ·  data/x.dvn". With the change it reads "30,0 MB de 120,0 MB  ·  3,0 MB/s  ·  faltam 30 s  ·  data/x.dvn". The rate is 3 MiB per second and 90 MiB remain, which gives 30 s. One second into the same update, the line is unchanged from today because the threshold has not been reached.

Nothing else a caller sees changes. `Percent`, `Done`, `Total` and `Stage` stay the same, and only the `Detail` text grows. Tests that construct `Updater` with a null reporter are unaffected, since the default reporter discards everything. A unit test of the formatter should cover four things: the empty result below the threshold and at zero bytes, the seconds, minutes and hours forms at their boundaries (59 s, 60 s, 3600 s), the clamp when done exceeds total, and the pt-BR decimal comma in the rate.

@@ -32,6 +32,10 @@
         // paralelo a banda é melhor aproveitada.
         private const int ParallelDownloadsSmall = 6;
 
+        // Antes disso a média de velocidade ainda oscila demais para virar
+        // estimativa de tempo.
+        private const double MinSecondsForRate = 2.0;
+
         private readonly string _root;
         private readonly Action<Progress> _report;
 
@@ -285,6 +289,9 @@
             var gate = new SemaphoreSlim(threads);
             var selfLock = new object();
 
+            // Base da velocidade média e do tempo restante mostrados no progresso.
+            var clock = Stopwatch.StartNew();
+
             var tasks = check.Outdated.Select(async entry =>
             {
                 await gate.WaitAsync(token).ConfigureAwait(false);
@@ -307,7 +314,8 @@
                         _report(new Progress
                         {
                             Stage = fresh ? "INSTALANDO" : "BAIXANDO ATUALIZAÇÃO",
-                            Detail = Mb(overall) + " de " + Mb(totalBytes) + "  ·  " + entry.Path,
+                            Detail = Mb(overall) + " de " + Mb(totalBytes) + "  ·  "
+                                + Rate(overall, totalBytes, clock.Elapsed) + entry.Path,
                             Percent = (int)Math.Min(99, overall * 100 / totalBytes),
                             Done = overall,
                             Total = totalBytes
@@ -546,6 +554,35 @@
             // From 1 GiB up, no decimal is shown, so large totals do not flicker.
             return mb.ToString(bytes >= 1024L * 1024 * 1024 ? "0" : "0.0",
                 System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " MB";
+        }
+
+        /// <summary>
+        /// Velocidade média desde o início e tempo estimado para o resto. Vazio
+        /// nos primeiros segundos, quando a média ainda não diz nada.
+        /// </summary>
+        private static string Rate(long done, long total, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds < MinSecondsForRate || done <= 0)
+                return string.Empty;
+
+            double perSecond = done / seconds;
+            // Tentativas repetidas podem contar bytes a mais: nunca tempo negativo.
+            long left = Math.Max(0, total - done);
+            long eta = (long)Math.Ceiling(left / perSecond);
+
+            string speed = (perSecond / 1048576.0).ToString("0.0",
+                System.Globalization.CultureInfo.GetCultureInfo("pt-BR")) + " MB/s";
+
+            string remaining;
+            if (eta < 60)
+                remaining = eta + " s";
+            else if (eta < 3600)
+                remaining = ((eta + 59) / 60) + " min";
+            else
+                remaining = (eta / 3600) + " h " + (eta % 3600 / 60) + " min";
+
+            return speed + "  ·  faltam " + remaining + "  ·  ";
         }
 
         private static string Sha256OfFile(string path)
